When a configuration file fails to load because an error has the wrong number of signals, the message does not say which error is at fault or how many signals were expected. A potential or duration that is not a valid number is worse: it surfaces as a bare format or overflow exception with no link to the file's content. Both cases should name the error's category and signals and the offending value or counts. Bad numbers should raise the same kind of testbench failure as a wrong signal count. Files that load today must give the same results.

Loading a file can fail on its content in two ways that concern me here, and neither tells the person who wrote the file where to look. ValidateNumberOfSignals compares Signal.Count with the expected count and, on a mismatch, throws with the fixed text "unexpected number of signals in the xml file". Everything needed for a useful message is in scope at that point: the error itself, the expected count and the actual count. None of it gets into the text.

The second failure is the numeric text. PotentialType and Duration are strings in the file types, and four places pass them straight to XConvert.ToInt64: the single and multi potential categories, and the two helpers that shape dynamic errors. Text that is not a number raises FormatException, and a number beyond the 64-bit range raises OverflowException. Neither is a testbench failure, and neither says which property of which error was being read. In a file with dozens of errors, that leaves the user searching by eye.

Take a SHORT_CIRCUIT_POTENTIAL error on signal A with PotentialType "12V". Today the call to CreateErrorToPotential is never reached, because the conversion throws a FormatException. With the new lines the failure comes from ELNELIOTestBenchPortExceptionFactory and its description reads "invalid number in the xml file: PotentialType of SHORT_CIRCUIT_POTENTIAL error on signals [A] is '12V', which is not a 64-bit integer". With PotentialType "12" both versions pass 12 to the factory.

For the count check, take a PIN_2_PIN error that lists only signal A. Today the description is just the fixed phrase. Afterwards it is "unexpected number of signals in the xml file: PIN_2_PIN error on signals [A] needs 2 but has 1". I keep the old phrase as the start of the new text, so anyone who recognises it, or searches a log for it, still finds it.

I put the conversion in one private helper, ReadInt64, rather than wrapping each of the four call sites. It still calls XConvert.ToInt64 and catches only the two exceptions that bad text can cause. I considered long.TryParse, which avoids the catch, but it returns false for null, whereas the present conversion turns null into 0. A file that omits the potential or duration probably relies on that, so I would have to rebuild the rule by hand. Keeping the same conversion means every text accepted now is accepted later with the same value, and the null rule needs no special branch.

The exception type does change for bad numbers, and that is deliberate. The signal count check already treats wrong file content as a testbench failure, so a malformed duration belongs in the same group. The configuration file reader calls EESFileIO.Load directly, and callers further up probably expect testbench exceptions more than a FormatException. Whether anything catches FormatException or OverflowException from a load today still has to be checked. I pass null as the first argument to the factory, as the existing call does, so the original exception is not attached; the description carries the property, the error and the raw text instead.

To identify the error I use its category and signal names, built in a small DescribeError helper that both messages share. The set name or the position within the set would also work, but neither is available where the checks run, and threading them through every helper would widen several signatures for little gain. Category plus signals is also what a person sees when reading the file. Two errors in different sets can share both, and then the message narrows the search without settling it, which I accept.

The edge cases are small. An error with no signals prints empty brackets, which for the count check sits next to "has 0" and is clear enough. Empty text, unlike null, is rejected by the conversion today and is still rejected, now shown as '' in the message. The quotes around the value matter for that case and for stray characters. A value one past the 64-bit maximum takes the overflow route and gets the same wording, which is accurate because it really is not a 64-bit integer.

Some comments have to move with the code. The class summary counts two message strings, and there will be three, so I drop the number. The note beside the single potential case says non-numeric text throws FormatException, which stops being true. The comment on the multi pin-to-pin duration explains "500" and null, and I extend it to cover unreadable text.

A test should load a file with one bad potential and one with a bad duration, and check that the failure is the testbench kind and that its description contains the property name, the category, the signal and the raw text. The duration needs covering for a multi pin-to-pin error as well as a single-signal one, since they pass through different helpers. A count mismatch should pin both numbers. On the accepting side, a missing Duration must still give 0 and "500" must still give 500.

@@ -25,15 +25,20 @@
 {
     /// <summary>
     /// Stateless helper: each call works only on its arguments, and the only shared members are the
-    /// two read-only message strings.
+    /// read-only message strings.
     /// </summary>
     internal static class EESFileIO
     {
         /// <summary>
         /// Message for the failure thrown when a category that needs exactly one or two signals
-        /// gets a different count.
-        /// </summary>
-        private static readonly string UnexpectedNumberOfSignals = "unexpected number of signals in the xml file";
+        /// gets a different count. Takes the error description, the expected and the actual count.
+        /// </summary>
+        private static readonly string UnexpectedNumberOfSignals = "unexpected number of signals in the xml file: {0} needs {1} but has {2}";
+        /// <summary>
+        /// Message for the failure thrown when a numeric property holds text that cannot be read.
+        /// Takes the property name, the error description and the text.
+        /// </summary>
+        private static readonly string InvalidNumber = "invalid number in the xml file: {0} of {1} is '{2}', which is not a 64-bit integer";
         /// <summary>
         /// Message for the ArgumentException thrown by every EESEnumConverter mapping when a value
         /// has no case.
@@ -143,9 +148,9 @@
                     return CreateErrorFromSpecificErrorFactory(baseErrorType, errorFactory.CreateErrorToGround(baseErrorType.Signal[0].Name, EESEnumConverter.Convert(baseErrorType.Signal[0].LoadType)));
                 case ErrorCategoryTypeEnum.SHORT_CIRCUIT_POTENTIAL:
                     ValidateNumberOfSignals(baseErrorType, 1);
-                    // PotentialType is stored as text; Convert.ToInt64 turns "12" into 12, turns
-                    // null into 0 and throws FormatException on non-numeric text.
-                    return CreateErrorFromSpecificErrorFactory(baseErrorType, errorFactory.CreateErrorToPotential(XConvert.ToInt64(baseErrorType.PotentialType), baseErrorType.Signal[0].Name, EESEnumConverter.Convert(baseErrorType.Signal[0].LoadType)));
+                    // PotentialType is stored as text; ReadInt64 turns "12" into 12, turns null
+                    // into 0 and reports any other text together with the error it belongs to.
+                    return CreateErrorFromSpecificErrorFactory(baseErrorType, errorFactory.CreateErrorToPotential(ReadInt64(baseErrorType.PotentialType, nameof(baseErrorType.PotentialType), baseErrorType), baseErrorType.Signal[0].Name, EESEnumConverter.Convert(baseErrorType.Signal[0].LoadType)));
                 case ErrorCategoryTypeEnum.SHORT_CIRCUIT_UBATT:
                     ValidateNumberOfSignals(baseErrorType, 1);
                     return CreateErrorFromSpecificErrorFactory(baseErrorType, errorFactory.CreateErrorToUbatt(baseErrorType.Signal[0].Name, EESEnumConverter.Convert(baseErrorType.Signal[0].LoadType)));
@@ -166,7 +171,7 @@
                     return CreateErrorFromSpecificErrorFactory(baseErrorType, errorFactory.CreateErrorMultiToGround(baseErrorType.Signal.Select(signalType => signalType.Name).ToList(),
                                                                                                                                       baseErrorType.Signal.Select(signalType => EESEnumConverter.Convert(signalType.LoadType)).ToList()));
                 case ErrorCategoryTypeEnum.MULTI_SHORT_CIRCUIT_POTENTIAL:
-                    return CreateErrorFromSpecificErrorFactory(baseErrorType, errorFactory.CreateErrorMultiToPotential(XConvert.ToInt64(baseErrorType.PotentialType),
+                    return CreateErrorFromSpecificErrorFactory(baseErrorType, errorFactory.CreateErrorMultiToPotential(ReadInt64(baseErrorType.PotentialType, nameof(baseErrorType.PotentialType), baseErrorType),
                                                                                                                                          baseErrorType.Signal.Select(signalType => signalType.Name).ToList(),
                                                                                                                                          baseErrorType.Signal.Select(signalType => EESEnumConverter.Convert(signalType.LoadType)).ToList()));
                 case ErrorCategoryTypeEnum.MULTI_SHORT_CIRCUIT_UBATT:
@@ -196,8 +201,37 @@
         {
             if (baseErrorType.Signal.Count != expectedSignalCount)
             {
-                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(null, UnexpectedNumberOfSignals);
-            }
+                string message = string.Format(UnexpectedNumberOfSignals, DescribeError(baseErrorType), expectedSignalCount, baseErrorType.Signal.Count);
+                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(null, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number that the file stores as text. Null gives 0, as Convert.ToInt64 defines
+        /// it; malformed or out-of-range text fails with a message naming the property and the
+        /// error.
+        /// </summary>
+        private static Int64 ReadInt64(string text, string propertyName, BaseErrorType baseErrorType)
+        {
+            try
+            {
+                return XConvert.ToInt64(text);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                string message = string.Format(InvalidNumber, propertyName, DescribeError(baseErrorType), text);
+                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(null, message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an error in a message by its category and signal names, for example
+        /// "PIN_2_PIN error on signals [A, B]".
+        /// </summary>
+        private static string DescribeError(BaseErrorType baseErrorType)
+        {
+            string signalNames = string.Join(", ", baseErrorType.Signal.Select(signalType => signalType.Name));
+            return $"{baseErrorType.ErrorCategory} error on signals [{signalNames}]";
         }
 
         /// <summary>
@@ -211,8 +245,9 @@
                 case SimpleErrorType _:
                     return specificErrorFactory2.AsSimple().ToBaseError();
                 case DynamicErrorType dynamicErrorType:
-                    // Duration is stored as text: "500" becomes 500, and null becomes 0.
-                    Int64 duration = XConvert.ToInt64(dynamicErrorType.Duration);
+                    // Duration is stored as text: "500" becomes 500, and null becomes 0. Text that
+                    // is not a number is reported together with the error it belongs to.
+                    Int64 duration = ReadInt64(dynamicErrorType.Duration, nameof(dynamicErrorType.Duration), baseErrorType);
                     // Loose contact adds frequency and duty cycle on top of the duration; any
                     // other dynamic element gets the duration alone.
                     if (dynamicErrorType is LooseContactErrorType looseContactErrorType)
@@ -247,7 +282,7 @@
                                                .ToBaseError();
                 case DynamicErrorType dynamicErrorType:
                     // Duration is parsed the same way for every dynamic shape below.
-                    Int64 duration = XConvert.ToInt64(dynamicErrorType.Duration);
+                    Int64 duration = ReadInt64(dynamicErrorType.Duration, nameof(dynamicErrorType.Duration), baseErrorType);
                     // Checked on baseErrorType, the same object as dynamicErrorType. A dynamic
                     // resistor element takes this path before any loose-contact test.
                     if (baseErrorType is DynamicResistorErrorType dynamicResistorErrorType)
